A fracture mechanics load case record starts with every stress and teta value at 0, so a value nobody filled in looks exactly like a computed 0. A forgotten assignment therefore passes silently into whatever consumes the record. We want to ask a record, and a whole list of records, which values were never supplied, with the plain set and the Left set checkable separately because not every record needs both. Values, defaults and the serialized form must stay as they are. Records restored from serialized data without that knowledge must not be reported as incomplete.

The record holds twelve doubles: membrane and bending sigma for HS1 and HS2 plus two teta values, once in the plain set and once in the Left set. Each setter today only copies the value into its backing field. Nothing remembers that the setter ran, and the comment above the doubles says so openly: a value that was never set is 0 and cannot be told apart from a stored 0.

That matters because 0 is a perfectly ordinary value here. A sigma of 0 is a legitimate result and so is a teta of 0, so no consumer can treat 0 as suspicious without rejecting good data. A missing bending stress simply reads as no bending at all, which is a believable answer and therefore a hard mistake to notice.

I also know that calling code fills records of this shape one property at a time, and that it contains two assignments to sigma_bending_HS1 on the same record, from two different source values. With twelve near-identical names, writing one property twice and another never is an easy slip, and the record is the natural place to make it detectable.

Take a record where sigma_bending_HS1 is assigned 100 and then 120, while sigma_bending_HS2 is forgotten and the other four plain values are set. Under the present lines sigma_bending_HS1 reads 120, sigma_bending_HS2 reads 0, and there is nothing more to learn. Under the new lines both still read the same, but GetUnassignedValues for Plain returns sigma_bending_HS2, which is bit 0x008.

The second case is the genuine zero. If only sigma_membrane_HS1 is set, and set to 0, then all six plain values read 0 today and the record equals a fresh one. Afterwards the plain query gives 0x03E, which is every plain value except sigma_membrane_HS1. The stored 0 counts as supplied because the setter ran, whatever it was given. NaN and negative values count in the same way, since they are still stored as given.

The obvious alternative is to start the doubles at NaN, or to make the properties nullable. NaN would change what a fresh record returns and would spread through any arithmetic that relies on the 0, and the header already says that NaN may be stored deliberately. Nullable properties would change the public type and break code that reads a plain double. Separate bookkeeping leaves both the values and the property signatures alone.

For that bookkeeping I prefer one flags enum to twelve booleans. Its members carry the property names, so a result that is printed already says which value is missing. Plain and Left are masks over six bits each, 0x03F and 0xFC0, and All joins them. A caller that only works with one side can ask about that side, and a record whose Left set is deliberately empty is not flagged by a Plain query.

The direction of the bits is the decision that needs most care. The class is marked Serializable, so an ordinary new field would become part of what a field-based formatter writes. I mark the field NonSerialized to keep the stored form as it is. The consequence is that a restored object gets no information about assignments, and I have to choose what that absence means.

If the field recorded assigned values, a formatter that skips field initializers would leave it at 0, and every restored record would claim that all twelve values are missing. Recording unassigned values turns this round. A new record starts at All through its initializer and each setter clears its own bit, while a restored record starts at None and counts as complete. That may hide a gap that existed before saving, but it raises no false alarm, and it needs no deserialization callback.

A serializer that does run the constructor and then goes through the public setters behaves differently, and still sensibly: each value it finds clears its bit, and each value absent from the data stays reported. I expose the queries as methods and not as properties, so that property-based serializers or data binding, if any are in use, do not pick up an extra member.

On the list I want two answers. GetIncomplete returns the records that lack at least one required value, in list order, so a caller can name the load cases concerned. GetUnassignedValues on the list joins the missing bits of all entries, which shows at a glance whether one particular value is forgotten throughout. Both take the required values, so the one-sided case works there too. A null entry can get into the list, because casting null succeeds, and both methods skip it since there is no record to judge.

There are limits worth stating in the comments. Copying a record property by property marks every copied value as supplied, even if the source never had it. Clearing a bit is a read followed by a write on a shared field, so two threads filling the same record could lose a mark and leave a supplied value reported as missing. Filling one record from several threads is probably not done, but that still has to be checked in the calling code. The list queries take no lock, so they belong after the adding is finished.

Some comments have to move with the behaviour. The header calls each property a plain pass-through, which stops being true once a setter also clears a bit, and the remark that 0 is indistinguishable has to point at the new field. The note on the Left members stays correct, and it gains the point that writing a plain value leaves the Left counterpart unassigned as well.

A test should pin down that a fresh record reports All while its doubles still read 0, and that each of the twelve setters clears exactly its own bit, because a copied line with the wrong enum member is the likeliest mistake here. It should also cover a stored 0, a record with only the plain set filled queried for Plain and for Left, a list mixing complete, incomplete and null entries, and a round trip through a field-based formatter that ends with None reported.

@@ -1,10 +1,11 @@
 /*
  * Defines a record of stress values per load case, with a plain set and a Left set, together with
  * a list type for untyped transfer. Each set holds membrane and bending sigma for HS1 and HS2 plus
- * two teta values. The fields mirror FEMLoadCase_CrackProp without the delta_ prefix. The two
- * types share no base class or conversion, so moving values between them needs explicit
- * field-by-field assignment. Each property is a plain pass-through with no range checks, so
- * negative or NaN values are stored as given.
+ * two teta values. The stress fields mirror FEMLoadCase_CrackProp without the delta_ prefix. The
+ * two types share no base class or conversion, so moving values between them needs explicit
+ * field-by-field assignment. There are no range checks, so negative or NaN values are stored as
+ * given. Each stress or teta setter also notes that its value was supplied, so that a record or a
+ * list can report the values that were never assigned.
  */
 #pragma warning disable
 using System;
@@ -12,6 +13,31 @@
 
 namespace RuleInterfaces.GALRETO
 {
+  /// <summary>
+  /// Names the stress and teta values of FEMLoadCase_FractMech, one bit per property. Plain and
+  /// Left cover one set each.
+  /// </summary>
+  [Flags]
+  public enum FEMLoadCase_FractMechValues
+  {
+    None = 0,
+    sigma_membrane_HS1 = 0x001,
+    sigma_bending_HS1 = 0x002,
+    sigma_membrane_HS2 = 0x004,
+    sigma_bending_HS2 = 0x008,
+    teta_membrane = 0x010,
+    teta_bending = 0x020,
+    sigma_membrane_HS1Left = 0x040,
+    sigma_bending_HS1Left = 0x080,
+    sigma_membrane_HS2Left = 0x100,
+    sigma_bending_HS2Left = 0x200,
+    teta_membraneLeft = 0x400,
+    teta_bendingLeft = 0x800,
+    Plain = 0x03F,
+    Left = 0xFC0,
+    All = Plain | Left
+  }
+
   [Serializable()]
   public class FEMLoadCase_FractMech
 	{
@@ -19,7 +45,13 @@
     private string _LoadCond;
     private string _LoadCase;
     /// <summary>
-    /// Doubles default to 0 when never set, which cannot be told apart from a stored 0.
+    /// Values whose setter has not run yet. Kept out of the serialized form; a formatter that skips
+    /// field initializers leaves it at None, so a restored record counts as fully assigned.
+    /// </summary>
+    [NonSerialized]
+    private FEMLoadCase_FractMechValues _unassigned = FEMLoadCase_FractMechValues.All;
+    /// <summary>
+    /// Doubles default to 0 when never set; _unassigned tells that 0 apart from a stored 0.
     /// </summary>
     private double _sigma_membrane_HS1;
     private double _sigma_bending_HS1;
@@ -53,72 +85,72 @@
     public double sigma_membrane_HS1
     {
       get { return _sigma_membrane_HS1; }
-      set { _sigma_membrane_HS1 = value; }
+      set { _sigma_membrane_HS1 = value; _unassigned &= ~FEMLoadCase_FractMechValues.sigma_membrane_HS1; }
     }
 
     public double sigma_bending_HS1
     {
       get { return _sigma_bending_HS1; }
-      set { _sigma_bending_HS1 = value; }
+      set { _sigma_bending_HS1 = value; _unassigned &= ~FEMLoadCase_FractMechValues.sigma_bending_HS1; }
     }
 
     public double sigma_membrane_HS2
     {
       get { return _sigma_membrane_HS2; }
-      set { _sigma_membrane_HS2 = value; }
+      set { _sigma_membrane_HS2 = value; _unassigned &= ~FEMLoadCase_FractMechValues.sigma_membrane_HS2; }
     }
 
     public double sigma_bending_HS2
     {
       get { return _sigma_bending_HS2; }
-      set { _sigma_bending_HS2 = value; }
+      set { _sigma_bending_HS2 = value; _unassigned &= ~FEMLoadCase_FractMechValues.sigma_bending_HS2; }
     }
 
     public double teta_membrane
     {
       get { return _teta_membrane; }
-      set { _teta_membrane = value; }
+      set { _teta_membrane = value; _unassigned &= ~FEMLoadCase_FractMechValues.teta_membrane; }
     }
     public double teta_bending
     {
       get { return _teta_bending; }
-      set { _teta_bending = value; }
+      set { _teta_bending = value; _unassigned &= ~FEMLoadCase_FractMechValues.teta_bending; }
     }
 
     /// <summary>
     /// The Left members are independent storage: writing sigma_membrane_HS1 leaves
-    /// sigma_membrane_HS1Left untouched.
+    /// sigma_membrane_HS1Left untouched, and still unassigned if it was so before.
     /// </summary>
     public double sigma_membrane_HS1Left
     {
       get { return _sigma_membrane_HS1Left; }
-      set { _sigma_membrane_HS1Left = value; }
+      set { _sigma_membrane_HS1Left = value; _unassigned &= ~FEMLoadCase_FractMechValues.sigma_membrane_HS1Left; }
     }
     public double sigma_bending_HS1Left
     {
       get { return _sigma_bending_HS1Left; }
-      set { _sigma_bending_HS1Left = value; }
+      set { _sigma_bending_HS1Left = value; _unassigned &= ~FEMLoadCase_FractMechValues.sigma_bending_HS1Left; }
     }
     public double sigma_membrane_HS2Left
     {
       get { return _sigma_membrane_HS2Left; }
-      set { _sigma_membrane_HS2Left = value; }
+      set { _sigma_membrane_HS2Left = value; _unassigned &= ~FEMLoadCase_FractMechValues.sigma_membrane_HS2Left; }
     }
     public double sigma_bending_HS2Left
     {
       get { return _sigma_bending_HS2Left; }
-      set { _sigma_bending_HS2Left = value; }
+      set { _sigma_bending_HS2Left = value; _unassigned &= ~FEMLoadCase_FractMechValues.sigma_bending_HS2Left; }
     }
 
     public double teta_membraneLeft
     {
       get { return _teta_membraneLeft; }
-      set { _teta_membraneLeft = value; }
+      set { _teta_membraneLeft = value; _unassigned &= ~FEMLoadCase_FractMechValues.teta_membraneLeft; }
     }
     public double teta_bendingLeft
     {
       get { return _teta_bendingLeft; }
-      set { _teta_bendingLeft = value; }
+      set { _teta_bendingLeft = value; _unassigned &= ~FEMLoadCase_FractMechValues.teta_bendingLeft; }
     }
 
     private bool _isMetaDataClass = false;
@@ -135,6 +167,16 @@
     /// unchanged.
     /// </summary>
     private string _metaDataReference = "";
+
+    /// <summary>
+    /// Returns those of the required values that were never assigned on this record, or None. A
+    /// stored 0 or NaN counts as assigned, and so does a value copied from another record. Not
+    /// safe while several threads fill the same record.
+    /// </summary>
+    public FEMLoadCase_FractMechValues GetUnassignedValues(FEMLoadCase_FractMechValues required)
+    {
+      return _unassigned & required;
+    }
   }
 
   public class ListFEMLoadCase_FractMech : List<FEMLoadCase_FractMech>
@@ -151,6 +193,44 @@
         this.Add((FEMLoadCase_FractMech)objEntry);
       }
     }
+    /// <summary>
+    /// Returns the entries that lack at least one of the required values, in list order. Null
+    /// entries are skipped. Not locked; call it once all entries have been added.
+    /// </summary>
+    public ListFEMLoadCase_FractMech GetIncomplete(FEMLoadCase_FractMechValues required)
+    {
+      ListFEMLoadCase_FractMech returnList = new ListFEMLoadCase_FractMech();
+
+      foreach (FEMLoadCase_FractMech entry in this)
+      {
+        if (entry != null && entry.GetUnassignedValues(required) != FEMLoadCase_FractMechValues.None)
+        {
+          returnList.Add(entry);
+        }
+      }
+
+      return returnList;
+    }
+
+    /// <summary>
+    /// Returns every required value that is unassigned in at least one entry. Null entries are
+    /// skipped and an empty list gives None. Not locked, like GetIncomplete.
+    /// </summary>
+    public FEMLoadCase_FractMechValues GetUnassignedValues(FEMLoadCase_FractMechValues required)
+    {
+      FEMLoadCase_FractMechValues unassigned = FEMLoadCase_FractMechValues.None;
+
+      foreach (FEMLoadCase_FractMech entry in this)
+      {
+        if (entry != null)
+        {
+          unassigned |= entry.GetUnassignedValues(required);
+        }
+      }
+
+      return unassigned;
+    }
+
     public static ListFEMLoadCase_FractMech FromObjectList(List<Object> objectList)
     {
       ListFEMLoadCase_FractMech returnList = new ListFEMLoadCase_FractMech();
